Buttons in the shared look turn grey when disabled and rose under the mouse, but scroll bars and check boxes give no such feedback. A scroll arrow that cannot be used looks the same as one that can, the position bar never reacts, and a disabled check box keeps its bright tick and normal caption. Players cannot tell what responds to a click.

Scroll arrows, position bars, check box ticks and check box captions should follow the same disabled and hover colours as buttons, with disabled winning. Resting colours, including a caption colour chosen by the caller, and existing button behaviour must stay as they are.

The button draw handler already has the rule I want. It picks a grey of (126, 119, 106) when `IsEnabled` is false, otherwise `Rose` when `DXControl.MouseControl` is that button, otherwise `Ink`. That choice goes only to `button.Label.ForeColour`. The scroll arrows are not label text: their handler fills small rectangles with a fixed `Ink`. The position bar is filled with a fixed `SakuraCraftPainter.Bronze`, and the tick with a fixed (249, 207, 218). So none of those three marks can show state, whatever their controls report.

The rule belongs in one place, so I move it into a small private helper, `StateColour`, which takes the control and its resting colour and returns the colour to draw. The grey becomes a named static beside `Rose`. The alternative is to repeat the nested conditional in each handler, but then the grey and the precedence would live in five spots and could drift apart. Only the resting colour really differs: `Ink` for labels and arrows, bronze for the position bar, pale pink for the tick. For ordinary buttons the helper gives exactly the result of the present expression.

For arrows I ask about the individual arrow button rather than the whole scroll bar, because the two ends can differ. Take an up button whose `IsEnabled` is false. Today every row is painted `Ink`, the same as on the usable down button. With the new colour its rows are (126, 119, 106) while the down button keeps `Ink`, or turns `Rose` under the mouse. Whether the scroll bar itself disables an arrow at the end of its range is up to `DXVScrollBar`; it probably does, but that still has to be checked. If it does not, the arrows still gain the hover colour and follow a bar that is disabled as a whole, provided `IsEnabled` takes the parent into account.

The check box needs more care because it is made of parts. The mouse may be over the check box itself, its `Box` or its `Label`, and I cannot assume which of them ends up in `MouseControl`. I therefore treat all three as hover, through a local function whose answer goes into the helper as an optional argument. The enabled state comes from the check box as a whole, since that is what a caller would normally disable. Disabled is tested first, so a disabled box stays grey even with the mouse over its label.

The caption is the one place where a plain assignment could do damage. A caller may give `check.Label` its own colour after styling, and writing `Ink` on every draw would wipe it out. Instead the handler remembers the colour it last applied. If the label holds something else at the next draw, somebody set it in between, and that becomes the new resting colour. One narrow gap remains: a caller who sets exactly the state colour currently applied is not noticed. I accept that, because the alternative is another parameter that every caller would have to know about.

I do the caption work in the check box's own `BeforeDraw` and not in that of `Box`. The label is probably drawn as a child after its parent's event, so the colour is ready in the same frame, whereas going through `Box` could leave it one frame late depending on child order. The tick stays in the `Box` handler with its geometry untouched.

For a concrete case, take a checked, disabled check box whose caption is gold. Today the first tick square, at (3, 7), is filled with (249, 207, 218) and the caption stays gold. Under the new rule that square and all the others are (126, 119, 106), and so is the caption. When the box is enabled again with the mouse elsewhere, the tick returns to (249, 207, 218) and the caption to gold, because gold is still the remembered resting colour.

Existing callers need no changes, since no signature they use moves. `SakuraConfigArtwork` styles its check boxes with an empty caption, so there only the tick shows the state, and an unchecked box shows no hover. Tests should pin down disabled over hover, each arrow judged separately, hover through all three check box parts, and a caller's caption colour surviving a disable and enable cycle, including one changed while the box is disabled.

@@ -22,6 +22,7 @@
     internal static readonly Color Ink = SakuraCraftPainter.Ivory;
     internal static readonly Color Gold = Color.FromArgb(185, 150, 99);
     internal static readonly Color Rose = SakuraCraftPainter.Rose;
+    private static readonly Color Disabled = Color.FromArgb(126, 119, 106);
     private readonly SakuraMapStyle render;
     private readonly Dictionary<float, Font> fonts = [];
     private readonly HashSet<DXButton> buttons = [];
@@ -107,12 +108,18 @@
             // units on each side.
             if (selected?.Invoke() == true)
                 render.Fill(button, new Rectangle(3, button.Size.Height - 3, button.Size.Width - 6, 2), Rose);
-            // Disabled takes priority over hover when picking the label colour, so a disabled
-            // button stays grey even under the mouse.
-            button.Label.ForeColour = !button.IsEnabled ? Color.FromArgb(126, 119, 106) :
-                ReferenceEquals(DXControl.MouseControl, button) ? Rose : Ink;
+            button.Label.ForeColour = StateColour(button, Ink);
         };
     }
+
+    /// <summary>
+    /// Picks the colour of a control's text or glyph from its current state. Disabled takes
+    /// priority over hover, so a disabled control stays grey even under the mouse. Controls made
+    /// of several parts pass hovered when the mouse is over one of those parts.
+    /// </summary>
+    private static Color StateColour(DXControl control, Color rest, bool hovered = false)
+        => !control.IsEnabled ? Disabled :
+            hovered || ReferenceEquals(DXControl.MouseControl, control) ? Rose : rest;
 
     internal void Scroll(DXVScrollBar scroll, Rectangle r, bool hide = true)
     {
@@ -132,11 +139,14 @@
         foreach ((DXButton button, bool up) in new[] { (scroll.UpButton, true), (scroll.DownButton, false) })
             button.BeforeDraw += (_, _) =>
             {
-                foreach (Rectangle row in ScrollArrowRows(button.Size, up)) render.Fill(button, row, Ink);
+                // Each arrow follows its own button, so one end can be grey while the other is not.
+                Color arrow = StateColour(button, Ink);
+                foreach (Rectangle row in ScrollArrowRows(button.Size, up)) render.Fill(button, row, arrow);
             };
         scroll.PositionBar.BeforeDraw += (_, _) =>
             render.Fill(scroll.PositionBar, new(3, 2, Math.Max(2, scroll.PositionBar.Size.Width - 6),
-                Math.Max(1, scroll.PositionBar.Size.Height - 4)), SakuraCraftPainter.Bronze);
+                Math.Max(1, scroll.PositionBar.Size.Height - 4)),
+                StateColour(scroll.PositionBar, SakuraCraftPainter.Bronze));
     }
 
     private static IEnumerable<Rectangle> ScrollArrowRows(Size size, bool up)
@@ -223,16 +233,27 @@
         // remaining width, less 24 units.
         check.Box.Location = new Point(Math.Max(0, bounds.Width - 16), Math.Max(0, (bounds.Height - 16) / 2));
         if (!checks.Add(check)) return;
+        // The mouse may be over the box or the caption instead of the check box itself.
+        bool Hovered() => ReferenceEquals(DXControl.MouseControl, check.Box) ||
+            ReferenceEquals(DXControl.MouseControl, check.Label);
+        Color rest = check.Label.ForeColour, applied = rest;
+        check.BeforeDraw += (_, _) =>
+        {
+            // A caption colour other than the one last applied here was set from outside, so it
+            // becomes the new resting colour.
+            if (check.Label.ForeColour != applied) rest = check.Label.ForeColour;
+            applied = StateColour(check, rest, Hovered());
+            check.Label.ForeColour = applied;
+        };
         check.Box.BeforeDraw += (_, _) =>
         {
             render.Button(check.Box);
             if (!check.Checked) return;
+            Color tick = StateColour(check, Color.FromArgb(249, 207, 218), Hovered());
             // The tick is drawn from 2 by 2 squares: four step down-right from (3,7) to (6,10),
             // then seven step up-right from (6,10) to (12,4).
-            for (int i = 0; i < 4; i++) render.Fill(check.Box, new(3 + i, 7 + i, 2, 2),
-                Color.FromArgb(249, 207, 218));
-            for (int i = 0; i < 7; i++) render.Fill(check.Box, new(6 + i, 10 - i, 2, 2),
-                Color.FromArgb(249, 207, 218));
+            for (int i = 0; i < 4; i++) render.Fill(check.Box, new(3 + i, 7 + i, 2, 2), tick);
+            for (int i = 0; i < 7; i++) render.Fill(check.Box, new(6 + i, 10 - i, 2, 2), tick);
         };
     }
 
